Registering for autostart joins the start arguments with spaces and never quotes them. An argument that itself contains a space, such as a path to a settings file under a folder with a space in its name, therefore reaches the program at logon as two or more separate arguments. Callers should be able to ask for their arguments to be quoted, so that each one arrives at logon exactly as it was passed, including empty ones and ones that contain quotes or end in a backslash. Existing calls must keep writing exactly the same entry as today.

The loop over `arguments` builds the tail of the autostart command with `concArguments += " " + arg`. The comment beside it says as much: each argument gets a leading space and no quoting. For plain switches like `-a` and `-b` that is enough, because the space is only ever a separator.

The trouble starts when an argument carries a space of its own. The caller passes an array, where the boundaries between arguments are clear, and the loop flattens it into one string in which a separating space and a space inside an argument look alike. Whatever splits the command line at logon cannot recover the difference. Take the arguments `--config` and `C:\My Files\a.ini`. The present loop yields ` --config C:\My Files\a.ini`, and a program started with that sees three arguments: `--config`, `C:\My` and `Files\a.ini`. An empty argument fares worse, since it leaves just an extra space and vanishes altogether.

The simplest idea would be to quote always, inside the existing three-parameter method. I don't want that. A caller who has already met this problem has probably put quotes around the argument by hand, and quoting it a second time would escape those quotes and hand the program literal quote characters. Someone may also be passing one array element that holds several switches, such as `-a -b`, which works today only because nothing is quoted. Both would break silently, and only at the next logon. So the quoting has to be something the caller asks for.

That leaves the shape of the option. I can give the present method an optional parameter, or add an overload with a fourth one. An optional parameter changes the method's signature, so an assembly compiled against the three-parameter form would need rebuilding. An overload leaves that form in place, and the old method simply forwards with `false`. With `false` the loop appends `arg` itself, the same expression as now, so `-a` and `-b` still give ` -a -b`. I name the new parameter `bQuoteArguments` to sit beside `bRegister`.

Wrapping each argument in a pair of quotes is not sufficient for the quoting itself. Under the usual Windows argument rules a backslash directly before a quote acts as an escape. `C:\My Files\` wrapped naively becomes `"C:\My Files\"`, where the last quote is read as a literal character and the argument runs on into the next one. The run of backslashes before the closing quote therefore has to be doubled, giving `"C:\My Files\\"`. An embedded quote needs the backslashes before it doubled plus one more to escape it, so `say "hi"` becomes `"say \"hi\""`. Backslashes anywhere else stay single, which keeps ordinary paths readable in the registry.

A small private helper, `QuoteArgument`, can do this in one pass. It counts pending backslashes and decides how many to write once it sees what follows them. `StringBuilder` has an `Append` that takes a character and a repeat count, which suits this well and accepts a count of zero, so the common case needs no branch. It does need `System.Text` among the usings.

I prefer to leave arguments alone when they need no quotes. If an argument is not empty and holds no space, tab or quote, the helper returns it unchanged, so switches look the same in the entry with the option on or off. A path like `C:\tools\` also passes through as it is, because no quote follows its trailing backslash. Empty arguments become `""` so that they keep their position. A null element is treated like an empty one, which seems the least surprising reading and avoids an exception that the surrounding `catch` would only log.

The comment in the loop claims there is no quoting at all, which stops being true, so it has to say that this now depends on the caller's choice. Its worked example with `-a` and `-b` still holds in both modes and can stay.

A test should pin down both sides. With the three-parameter call, `--config` and `C:\My Files\a.ini` must still give ` --config C:\My Files\a.ini` after the executable path. With quoting requested, the same pair must give ` --config "C:\My Files\a.ini"`. Beyond that I would cover an empty argument, one with an embedded quote, and one with a space and a trailing backslash followed by another argument, since that last case is where naive quoting goes wrong.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using Commons.Helper;
 using Microsoft.Win32;
 
@@ -19,7 +20,19 @@
 
         private static readonly string AutostartRegistryValueName = StaticVariables.APPLICATION_NAME;
 
+        // An argument holding one of these is not read back as a single, unchanged argument.
+        private static readonly char[] CharactersToQuote = { ' ', '\t', '"' };
+
         public static void RegisterForAutostart(bool bRegister, string exePath, string[] arguments)
+        {
+            RegisterForAutostart(bRegister, exePath, arguments, false);
+        }
+
+        /// <param name="bQuoteArguments">
+        /// True to quote arguments where needed, so that each one reaches the program unchanged.
+        /// False to write them as they are, e.g. because the caller has already quoted them.
+        /// </param>
+        public static void RegisterForAutostart(bool bRegister, string exePath, string[] arguments, bool bQuoteArguments)
         {
             try
             {
@@ -44,10 +57,10 @@
                         {
                             foreach (string arg in arguments)
                             {
-                                // Each argument gets a leading space and no quoting, so
-                                // {"-a","-b"} yields " -a -b" and the value "\"C:\\app.exe\" -a
-                                // -b".
-                                concArguments += " " + arg;
+                                // Each argument gets a leading space and is quoted only if the
+                                // caller asks for it, so {"-a","-b"} yields " -a -b" and the
+                                // value "\"C:\\app.exe\" -a -b".
+                                concArguments += " " + (bQuoteArguments ? QuoteArgument(arg) : arg);
                             }
                         }
 
@@ -73,5 +86,35 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Quotes an argument by the usual Windows rules; returns it unchanged if it needs no quotes.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (!string.IsNullOrEmpty(argument) && argument.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument ?? "")
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes count as escapes only directly before a quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
